Period can only move a date one step at a time, so anyone who needs a whole schedule has to feed each result back in. Monthly schedules that start at a month end then drift: from 31 January they drop to 28 February and stay on the 28th.

Period should be able to give the date any number of steps from a start date, how many steps fit before an end date, and all dates in that range, always reckoned from the start. One-off and zero-count periods yield only the start date; negative counts run backwards. Single-step results and saved data must stay as they are.

NextDate answers one narrow question: given this date, what is the next one. It takes the stored count, keeps it as a double and as an int because the DateTime methods want different types, and moves the date once. For a single step that is right, and I have no reason to alter its results.

The trouble starts when the answer is fed back in. The comment in the Month case already admits it: 31 January plus one month gives 28 or 29 February, and the next step from there stays on that day. Once the day has been clamped, the returned DateTime carries no trace of the 31st, so no later call can recover it. The loss is built into the shape of the method, because its only input is the previous date.

It matters because that is how the class is used. Fee advances its iteration date with the result of NextDate on that same date, so a monthly fee starting on the 31st probably lands on the 28th from March onwards. In a cash flow model, a few days can move an amount into another time period.

With numbers: take a count of 1, the unit Month and a start of 31 January 2023. Today's chain gives 28 February, 28 March and 28 April. Reckoned from the start each time, the same schedule reads 28 February, 31 March and 30 April, because AddMonths clamps only against the month it lands in and never against an earlier one.

So the core is a method that takes a date and a number of steps and makes the whole move at once. I call it DateAfterSteps and let the existing switch become its body, with the local count now holding the period's count multiplied by the steps. NextDate then asks for one step. The product for one step is the count itself, so NextDate passes on the same numbers as before and keeps its results, including its treatment of unmatched units as months.

One alternative is to have Period remember the original day of the month. I reject that: the object would gain state that depends on call order, two schedules sharing a Period would disturb each other, and the serialized data would raise the question of whether to store it. Another is to snap a clamped date back to the month end, but that would wrongly turn a schedule that really starts on 28 February into one for the last day. Passing the start date explicitly is unambiguous.

Multiplication brings one new hazard. Two ints can overflow, and a wrapped product might look like a small, valid number of months and return a plausible but wrong date. I multiply as long and limit the value to the int range before it reaches AddMonths or AddYears. Anything at those limits is far beyond what DateTime accepts, so the caller still gets the framework's own ArgumentOutOfRangeException instead of a silent mistake.

A schedule also has to know where to stop. Stepping until a date passes the end would work for ordinary ranges, but with an end close to DateTime.MaxValue the final probing step would throw although every wanted date is valid. I prefer to work out the number of steps first. For days and weeks that is the whole days between the dates divided by the days per step. For months and years it is the difference in calendar months divided by the months per step.

The month division looks only at year and month, so it can be one step too generous. From 31 January 2023 to 30 April 2023 the difference is three months, the third date is 30 April, and three steps fit. Move the end to 29 April and the division still says three, but the date falls beyond the end, so the answer has to be two. Taking one step off is always enough, since the step before lands in a different month on the near side of the end. The candidate itself never lies past the end's month, so checking it cannot run off the calendar.

Negative counts are legitimate, since the class moves dates backwards for them. I follow that direction: the end date is then the earlier bound, both differences are negative, and dividing by the negative count gives a positive number of steps. Only the comparison with the end has to flip, and it is needed in several spots, so it goes into one small private helper. If the start already lies beyond the end in the period's own direction, no step fits and the list is empty.

A count of zero never leaves the start date and would also divide by zero, so it has to be settled before any arithmetic. OneOff needs the same treatment. Fee tests for that unit separately, whereas Period treats it like Month, and a list that repeated a one-off item every month would be plainly wrong. Both therefore give zero steps and a list with just the start date. I leave NextDate and DateAfterSteps on the month fallback for OneOff, because changing it would alter results callers get today, and the comment on the unit field should spell out that difference.

I return a filled list instead of a lazy sequence. The count and unit can be changed through their properties, and a sequence evaluated later could mix dates from two settings. The list reflects the period as it stands at the time of the call. It costs one DateTime per entry, which is modest for the ranges a financial model covers, and it needs the generic collections import. Nothing here adds a field or a property, so the serialized form is untouched.

Tests should pin down NextDate first: 31 January 2023 with one month still gives 28 February, and 28 February still gives 28 March. Then the schedule from 31 January to 30 April 2023 should hold exactly 31 January, 28 February, 31 March and 30 April, and lose its last entry when the end moves to 29 April. A two-week period from 10 January to 7 February should give 10 January, 24 January and 7 February, which proves that the end is inclusive.

The remaining cases are the edges: a zero count, a OneOff unit, a start beyond the end, a monthly count of minus one running from 31 March back to 31 January, and an end of DateTime.MaxValue that must finish without an exception. Moving Fee onto the new schedule is a separate decision, because it would change calculated figures for month-end starts. Until then its loop behaves exactly as it does now.

@@ -3,8 +3,11 @@
  * through NextDate. Both values are set through properties whose setters store the new value and
  * then call the inherited Calculate(). The two values are written and read under fixed keys in
  * custom serialization, each time after the base class handles its own data.
+ * Whole schedules are reckoned from their start date instead of from the previous date, so a
+ * short month does not shift the dates that follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -30,8 +33,9 @@
         internal int frequency;
         
         /// <summary>
-        /// Unit in which NextDate applies the count; any value other than Day, Week or Year is
-        /// treated like Month.
+        /// Unit in which NextDate and DateAfterSteps apply the count; any value other than Day,
+        /// Week or Year is treated like Month there. StepsUntil and ScheduleDates differ for
+        /// OneOff only, which never leaves the start date.
         /// </summary>
         internal FrequencyPeriodTypeEnum frequencyPeriodType;
         #endregion
@@ -49,18 +53,35 @@
         #region "Public Methods"
         
         /// <summary>
-        /// Calculates next date from currentDate and Period
+        /// Calculates next date from currentDate and Period. Feeding the result back in loses the
+        /// original day after a short month; use ScheduleDates or DateAfterSteps for a series.
         /// </summary>
         /// <param name="currentDate">DateTime</param>
         /// <returns>DateTime</returns>
         public DateTime NextDate(DateTime currentDate)
         {
+            return DateAfterSteps(currentDate, 1);
+        }
+
+        /// <summary>
+        /// Calculates the date a number of steps away from currentDate in a single move, so only
+        /// the month that is reached can shorten the day
+        /// </summary>
+        /// <param name="currentDate">Date the steps are counted from</param>
+        /// <param name="stepCount">Number of steps; zero gives currentDate, a negative number
+        /// goes against the direction of the period</param>
+        /// <returns>DateTime</returns>
+        public DateTime DateAfterSteps(DateTime currentDate, int stepCount)
+        {
             DateTime nextDate = new DateTime();
 
-            // AddDays takes a double while AddMonths and AddYears take an int, so the count is
-            // kept in both forms.
-            double frequency = Convert.ToDouble(this.frequency);
-            int iFrequency = this.frequency;
+            // AddDays takes a double while AddMonths and AddYears take an int, so the units of
+            // the whole move are kept in both forms.
+            long units = (long)this.frequency * stepCount;
+            double frequency = Convert.ToDouble(units);
+            // Limited to the int range: AddMonths and AddYears reject such values anyway, while a
+            // plain cast could wrap round to a valid one.
+            int iFrequency = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, units));
 
             switch (this.frequencyPeriodType)
             {
@@ -75,7 +96,8 @@
                     break;
                 case FrequencyPeriodTypeEnum.Month:
                     // AddMonths clamps the day to the target month, so 31 January plus 1 month
-                    // gives 28 or 29 February, and the next step from there stays on that day.
+                    // gives 28 or 29 February. Two months in one move give 31 March, while a
+                    // second move from the February date stays on the 28th or 29th.
                     nextDate = currentDate.AddMonths(iFrequency);
                     break;
                 case FrequencyPeriodTypeEnum.Year:
@@ -91,6 +113,73 @@
             return nextDate;
         }
 
+        /// <summary>
+        /// Counts the steps from startDate that do not pass endDate. With a negative frequency
+        /// the steps run backwards and endDate is the earlier bound.
+        /// </summary>
+        /// <param name="startDate">Date the steps are counted from</param>
+        /// <param name="endDate">Last date that may be reached</param>
+        /// <returns>Number of steps, zero if none fits</returns>
+        public int StepsUntil(DateTime startDate, DateTime endDate)
+        {
+            // A zero frequency and a one-off period never leave the start date.
+            if (this.frequency == 0
+                || this.frequencyPeriodType == FrequencyPeriodTypeEnum.OneOff
+                || IsBeyond(startDate, endDate))
+            {
+                return 0;
+            }
+
+            // Kept as long so that the factors 7 and 12 cannot overflow.
+            long unitsPerStep = this.frequency;
+            int days = (endDate - startDate).Days;
+            int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            int steps;
+
+            switch (this.frequencyPeriodType)
+            {
+                case FrequencyPeriodTypeEnum.Day:
+                    return (int)(days / unitsPerStep);
+                case FrequencyPeriodTypeEnum.Week:
+                    return (int)(days / (unitsPerStep * 7));
+                case FrequencyPeriodTypeEnum.Year:
+                    steps = (int)(months / (unitsPerStep * 12));
+                    break;
+                default:
+                    steps = (int)(months / unitsPerStep);
+                    break;
+            }
+
+            // The month difference ignores the day, so the last step can land in the month of
+            // endDate but beyond endDate itself.
+            return IsBeyond(DateAfterSteps(startDate, steps), endDate) ? steps - 1 : steps;
+        }
+
+        /// <summary>
+        /// Lists the dates of the schedule from startDate up to and including endDate. The list is
+        /// empty if startDate already lies beyond endDate.
+        /// </summary>
+        /// <param name="startDate">First date of the schedule</param>
+        /// <param name="endDate">Last date that may be reached</param>
+        /// <returns>Dates in the order in which they are reached</returns>
+        public List<DateTime> ScheduleDates(DateTime startDate, DateTime endDate)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (IsBeyond(startDate, endDate))
+            {
+                return dates;
+            }
+
+            int stepCount = StepsUntil(startDate, endDate);
+            for (int step = 0; step <= stepCount; step++)
+            {
+                // Always counted from startDate, never from the previous entry.
+                dates.Add(DateAfterSteps(startDate, step));
+            }
+
+            return dates;
+        }
+
         #endregion
 
         #region "Public Properties"
@@ -126,6 +215,21 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// Tells whether date lies past limit in the direction in which the period moves
+        /// </summary>
+        /// <param name="date">DateTime</param>
+        /// <param name="limit">DateTime</param>
+        /// <returns>True if date is past limit; equal dates are not</returns>
+        private bool IsBeyond(DateTime date, DateTime limit)
+        {
+            return this.frequency < 0 ? date < limit : date > limit;
+        }
+
+        #endregion
+
         #region "ISerializable Members"
 
         /// <summary>
